Moving a favorite in the personalization dialog only works one position at a time, so taking an entry from one end of a long list to the other is tedious. Offer bindable MoveToTopCommand and MoveToBottomCommand for the selected favorite, enabled whenever a single step that way is.

Today the selected favorite can only be moved by a fixed step: MoveDownCommand passes 1 to MoveActiveFavorite, and MoveUpCommand is its counterpart in the other direction. With [A, B, C, D] and D selected, bringing D to the front takes three separate moves, the first of which gives [A, B, D, C]. The limit lies in the commands, not in the move itself, because the destination is already computed as the source index plus whatever offset comes in.

I therefore keep MoveActiveFavorite as the only place that reorders and let the two new commands work out a larger offset. For the top, that is the negated index of the selected item; for the bottom, it is the count minus one minus that index. Writing a separate reorder with its own remove and insert would duplicate the selection handling for no gain. The existing CanMoveUpFavorite and CanMoveDownFavorite also answer the right question, since an item that cannot go one step up is already at the top.

The bottom case needs care, because the item is removed before it is inserted. With B selected in [A, B, C, D], the offset is 2 and the destination is 3; after the removal the list is [A, C, D], so inserting at 3 appends and gives [A, C, D, B]. For D going to the top, the offset is -3 and the destination 0, giving [D, A, B, C]. The comment beside the removal only discusses a step of one, so I extend it to cover this append.

The SelectedItem setter has to announce both new commands alongside the others, or bindings would keep commands whose enabled state belongs to an earlier selection. The view still needs buttons bound to these names, and the interface probably needs matching members if code wants to reach them through it. Tests should pin both orders above, that each command is disabled at its own end and without a selection, and that changing the selection raises both notifications.

@@ -134,6 +134,8 @@
                     // the new selection.
                     this.OnPropertyChanged(() => this.MoveUpCommand);
                     this.OnPropertyChanged(() => this.MoveDownCommand);
+                    this.OnPropertyChanged(() => this.MoveToTopCommand);
+                    this.OnPropertyChanged(() => this.MoveToBottomCommand);
                     this.OnPropertyChanged(() => this.RemoveCommand);
                     this.OnPropertyChanged(() => this.SelectedItem);
                 }
@@ -176,6 +178,22 @@
 
         /// <inheritdoc/>
         public ICommand MoveDownCommand => new DelegateCommand(() => this.MoveActiveFavorite(1), () => this.CanMoveDownFavorite);
+
+        /// <summary>
+        /// Gets the command that moves the selected favorite to the first position in the list.
+        /// </summary>
+        public ICommand MoveToTopCommand
+            => new DelegateCommand(
+                () => this.MoveActiveFavorite(-this.FavoriteItems.IndexOf(this.SelectedItem)),
+                () => this.CanMoveUpFavorite);
+
+        /// <summary>
+        /// Gets the command that moves the selected favorite to the last position in the list.
+        /// </summary>
+        public ICommand MoveToBottomCommand
+            => new DelegateCommand(
+                () => this.MoveActiveFavorite(this.FavoriteItems.Count - 1 - this.FavoriteItems.IndexOf(this.SelectedItem)),
+                () => this.CanMoveDownFavorite);
 
         /// <inheritdoc/>
         public bool CanMoveUpFavorite => this.SelectedItem != null && !ReferenceEquals(this.SelectedItem, this.FavoriteItems.FirstOrDefault());
@@ -276,8 +294,9 @@
                 int sourceIndex = this.FavoriteItems.IndexOf(this.SelectedItem);
                 int destinationIndex = sourceIndex + offset;
 
-                // Removing first means the destination index refers to the shortened list, which
-                // for a step of one gives the expected neighbouring slot.
+                // Removing first means the destination index refers to the shortened list. A step
+                // of one gives the expected neighbouring slot, and a move to the last position
+                // becomes an append.
                 this.FavoriteItems.Remove(this.SelectedItem);
                 this.FavoriteItems.Insert(destinationIndex, model);
 
